Reading report strings straight from the shared resource manager only works if something has already initialised it; otherwise it is null. Initialisation also swallows every exception, hiding the cause of a failure. Make the manager ready on first access, with simpler set-up that hides no errors.

Today `rm` starts out null and is only filled by `Initialize` or by the null check in `GetString`. Report code uses both routes: some of it calls `Translation.GetString`, and some goes straight to `Translation.rm.GetString`. The second route has no protection, so it depends on an earlier call having filled the field. If `Translation.rm.GetString("chkNodeSummary")` is the first use of the class, it throws a NullReferenceException, while `Translation.GetString("chkNodeSummary")` creates the manager and does the lookup. With the field initialised at its declaration, both go to a ready manager and give the same answer.

I prefer a field initialiser to repeating the null check at direct uses, or to turning `rm` into a property. The name, type and writability of the public field stay as they are, and the runtime guarantees that the initialiser runs before the field is first read. `GetString` then needs no check. `Initialize` stays public and still puts a fresh manager in place, because other code may well call it. Both share one small private method, so the base name is written once. The `string.Format` call around that name has no arguments to format, so the plain literal gives the same string, "PHAReportGenerator.EN".

The empty catch guards very little: the constructor receives a fixed name and a real assembly, and a missing resource set only shows at the first lookup. If construction did fail, the present code would leave `rm` null and `GetString` would fail later with a misleading NullReferenceException. Now the failure surfaces on first use of the class, wrapped in a TypeInitializationException that carries the cause. Nothing then needs `using System`, so it goes too.

One difference needs checking: code that sets `rm` to null would no longer have it rebuilt by `GetString`. That is improbable, since direct users of the field would break as well. A test should read a known key through `rm` before any other call, compare it with `GetString` for the same key, confirm that an absent key still gives null, and check that lookups work after an explicit `Initialize`.

@@ -1,4 +1,3 @@
-using System;
 using System.Reflection;
 using System.Resources;
 
@@ -9,7 +8,7 @@
     /// </summary>
     public class Translation
     {
-        public static ResourceManager rm;
+        public static ResourceManager rm = CreateManager();
 		public static ResourceManager rmMessages;
 
         /// <summary>
@@ -160,28 +159,21 @@
         /// The constructor only records the base name "PHAReportGenerator.EN". A missing resource
         /// set shows up later, when GetString first looks up a string.
         /// </summary>
+        private static ResourceManager CreateManager()
+        {
+            return new ResourceManager("PHAReportGenerator.EN", Assembly.GetExecutingAssembly());
+        }
+
         public static void Initialize()
         {
-            try
-            {
-                rm = new ResourceManager(string.Format("PHAReportGenerator.EN"), Assembly.GetExecutingAssembly());
-            }
-            catch (Exception)
-            {
-            }
+            rm = CreateManager();
         }
 
         /// <summary>
-        /// Creates the manager on first use. For a key that is not present,
-        /// ResourceManager.GetString returns null.
+        /// For a key that is not present, ResourceManager.GetString returns null.
         /// </summary>
         public static string GetString(string resource)
         {
-            if (rm == null)
-            {
-                Initialize();
-            }
-
             return rm.GetString(resource);
         }
 	}
